The CcdxTransferAreaUtility property of the delete command wraps a private field without adding any logic, so the class has two names for one value. Keep that state under a single name, with the property's public behaviour unchanged, so the class is easier to read.

The getter of CcdxTransferAreaUtility only returns m_CcdxTransferAreaUtility, and the setter only stores value in it. There is no validation, notification or lazy creation in either accessor. The constructor writes to the field directly, and the creation of a DeleteTransferAreasForCCDXCommandItem reads from it directly. The reader therefore has to open both accessors to confirm that the field and the property always hold the same reference. The summary about later items also sits on the private field, although it describes what happens when the property is set.

I turn the property into an auto-implemented one and let the constructor and the item creation use it by name. The existing summary then documents the public member it talks about, and its text stays true. I could instead put the default in a property initializer, but that would create the utility before the base constructor runs. Keeping the assignment in the constructor, after MacroSupport is set, preserves the present order. The property shares its name with the class being instantiated, which is legal in C#: after new the name is looked up as a type, while on the left of the assignment it is the property.

The property keeps its name, its ICcdxTransferAreaUtility type and both public accessors, so code that gets or sets it still compiles. A null assigned by a caller is stored and handed to the next item, just as it is now. The one thing that disappears is the private field name, which would matter only to code that reads it through reflection; that is unlikely.

As an example, suppose a caller adds one item, sets the property to a utility B, and adds a second item. Under the present lines the first item receives the CcdxTransferAreaUtility instance made in the constructor and the second receives B. Under the new lines both items receive the same references as before. A test should pin down that sequence, and also that the property is non-null right after construction.

@@ -21,19 +21,7 @@
 		/// <summary>
 		/// Each added item gets this reference, so setting the property affects later items only.
 		/// </summary>
-		private ICcdxTransferAreaUtility m_CcdxTransferAreaUtility;
-
-		public ICcdxTransferAreaUtility CcdxTransferAreaUtility
-		{
-			get
-			{
-				return m_CcdxTransferAreaUtility;
-			}
-			set
-			{
-				m_CcdxTransferAreaUtility = value;
-			}
-		}
+		public ICcdxTransferAreaUtility CcdxTransferAreaUtility { get; set; }
 
 		public override string CommandId => "Hwcn.CommonInterface.DeleteTransferAreasForCCDX";
 
@@ -41,7 +29,7 @@
 			: base(commonCommandPar)
 		{
 			base.MacroSupport = new CommandMacroSupport(commonCommandPar.StreamWriter);
-			m_CcdxTransferAreaUtility = new CcdxTransferAreaUtility();
+			CcdxTransferAreaUtility = new CcdxTransferAreaUtility();
 		}
 
 		public IDeleteTransferAreasForCCDXCommandItem AddDeleteTransferAreasForCCDXCommandItem(ICcdxTransferAreaDTO transferArea, ICoreObject cpu)
@@ -57,7 +45,7 @@
 			// The helper comes from the resolver of the working context of the CPU's target, so
 			// each item uses the helper belonging to its own CPU's context.
 			IPnDxUtilityHelper pnDxUtilityHelper = ((IWorkingContextProvider)cpu.GetTarget()).WorkingContext.DlcResolver.Get<IPnDxUtilityHelper>();
-			IDeleteTransferAreasForCCDXCommandItem deleteTransferAreasForCCDXCommandItem = new DeleteTransferAreasForCCDXCommandItem(this, m_CcdxTransferAreaUtility, transferArea, cpu, pnDxUtilityHelper);
+			IDeleteTransferAreasForCCDXCommandItem deleteTransferAreasForCCDXCommandItem = new DeleteTransferAreasForCCDXCommandItem(this, CcdxTransferAreaUtility, transferArea, cpu, pnDxUtilityHelper);
 			Items.Add(deleteTransferAreasForCCDXCommandItem);
 			return deleteTransferAreasForCCDXCommandItem;
 		}
